There is no way to get all leaderboard ids at once. Code that wants to load, show or check every leaderboard has to name the five fields one by one and will silently miss any leaderboard added later. A single ordered list is wanted, and it must follow any ids reassigned at run time.

Today the leaderboard ids are five separate public static string fields. Each score report names one of them directly: the score is passed to Social.ReportScore together with GameIds.LeaderboardIdEasy, LeaderboardIdHard and the others. That suits reporting to one board. It is awkward for anything that works across all boards, such as fetching every board's scores or checking at startup that each id is known to the service. Such code has to list the fields by hand and has to be updated whenever a board is added.

The obvious shortcut is a static readonly string[] built from the fields. The comment above the fields says they are static but not readonly, so code can reassign them at run time. An array built once, when the type is initialised, would keep the old strings after such a reassignment and quietly report stale ids. So I am adding a get-only static property that builds a fresh array from the current field values on every call. Returning a new array each time also means a caller that writes into the result cannot change what the next caller gets.

For example, if nothing is reassigned, element 2 of the list is "LEADERBOARD_ID_HARD". After some code sets LeaderboardIdHard to another string, element 2 is that new string. A once-built array would still hold "LEADERBOARD_ID_HARD". The order follows the order the fields are declared in, easy first and slido pro last, and I state that in the doc comment so callers can rely on it. The existing fields keep their names and values, so every current ReportScore call compiles and behaves as before.

I am also updating the class summary so it points readers to the combined list. A test should check that the list has five entries in declaration order, and that reassigning one field shows up in the next call.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds the string ids sent to the social platform: leaderboard ids as static fields and
+/// Holds the string ids sent to the social platform: leaderboard ids as static fields (also
+/// available together, in declaration order, through AllLeaderboardIds) and
 /// achievement ids as constants in the nested Achievements class. The strings are passed on
 /// unchanged by Social.ReportProgress or PlayGamesPlatform.IncrementAchievement, so each must match
 /// an id the service knows for this game.
@@ -15,6 +16,20 @@
     public static string LeaderboardIdHard = "LEADERBOARD_ID_HARD";
     public static string LeaderboardIdMelody = "LEADERBOARD_ID_MELODY";
     public static string LeaderboardIdSlidoPro = "LEADERBOARD_ID_SLIDO_PRO";
+
+    /// <summary>
+    /// Every leaderboard id, in the order the fields above are declared. The array is built on
+    /// each call from the current field values, so an id reassigned at run time shows up here too.
+    /// </summary>
+    public static string[] AllLeaderboardIds
+    {
+        get
+        {
+            return new string[] {
+                LeaderboardIdEasy, LeaderboardId, LeaderboardIdHard, LeaderboardIdMelody, LeaderboardIdSlidoPro
+            };
+        }
+    }
 
     /// <summary>
     /// Catcher passes Catch10Energy and Catch10Shield one step per pickup to
